Batch tab-and-slot gives every tab the same fixed size of 0.01 for both height and length, and the code itself says the sizing logic was never written. Tabs on thin or thick slot plates therefore either stop short or stick out. On edges shorter than 0.01 the centring offset goes negative and the tab overhangs its edge. The tab height should follow the thickness of the slot body, and the tab length should scale with the edge it sits on so it always fits and is centred. Where a measure cannot be taken, the old fixed size should remain the fallback.

Today each data entry is built by a constructor that takes the tab edge, the slot face and the tab thickness. The height and length are never passed in. The constructor sets TabHeight and TabLength to 0.01 under a comment admitting that the default logic is not implemented. The feature loop then copies those values into the group, along with a blind height type and an offset from start of half the difference between the edge length and the tab length. Every tab in a batch ends up with the same size, whatever the geometry.

That is a real gap, because the code already works out the quantities a sensible size would come from. When the first face is selected, the ray search returns the face on the other side of that body, and that face becomes slotFace. The distance between the selected face and slotFace is the thickness of the slot plate. A blind tab whose height equals that thickness ends flush with the far side of the slot, which is what a user expects from a batch operation. The tab edge length is read already in the feature loop through GetLength, so the edge itself can size the tab.

For the height I plan to reuse FindParallelFaceDistance. The tab thickness is computed the same way, from the selected tab face and the first ray hit. Measuring the slot body the same way keeps the two measures consistent, and the method ignores any in-plane offset between the face centres. I store the value in a local slotThickness next to slotFace, and set it right after the persistent reference is taken, while selFace and slotFace are both at hand. The slot face is resolved again from the persistent reference in the feature loop, but the thickness is a number taken before any feature exists, so later features cannot change it.

For the length, the simplest rule that always fits is a fixed share of the edge. I pick one half, held in a named ratio constant. The D1OffsetFromStart formula can then stay as it is. With length L and ratio r, the offset (L − rL)/2 is never negative, so a tab sized this way can never overhang its edge. The fixed 0.01 cannot promise that.

Here is the main example. Take a tab edge of length 0.05 and a slot plate whose selected face centre is (0,0,0), with normal (0,0,1) and slotFace centre (0.02,0,0.003). Today the tab is 0.01 high and 0.01 long, and the offset is 0.02. With the new rule the height becomes 0.003, the length 0.025 and the offset 0.0125. The existing comment over the offset quotes the 0.05 and 0.01 example, so I rewrite it with the new numbers so it stays true.

The second example is a short edge of 0.005. Today the offset is (0.005 − 0.01)/2 = −0.0025, so the tab is asked to start before the edge does. Under the new rule the length is 0.0025 and the offset 0.00125, inside the edge.

I keep the old size as a fallback rather than dropping it. If the thickness comes out as zero, NaN or infinity, for example when the ray hit lies in the plane of the selected face, a zero-height tab would make the feature fail. The same goes for an edge length that is not positive. In those cases the helpers return 0.01, the value used today. I name the two defaults as constants next to the ratio. Anything at or below a tiny threshold of 1e-9 counts as missing, so round-off near zero does not produce a degenerate tab.

The data class needs the measured values, but its current three-argument constructor is public and nested in a public class. Other code or tests might build entries with it. So I keep that signature and have it chain to a new five-argument constructor, passing the default height and length. Anything that builds an entry the old way still gets exactly 0.01 and 0.01. The face-matching loop that picks TabFace moves into the longer constructor unchanged. The nested class can read the outer class's private constants, so the defaults live in one place.

I considered computing the height and length inside the data class constructor from the edge and a thickness argument. That would mix geometry queries into what is otherwise a value holder. It would also make the old signature's meaning ambiguous. Instead a CreateFeatureData method on the outer class does the measuring and calls the explicit constructor. It also replaces the two near-identical construction lines for the top and bottom best-fit edges, so both entries get their own length from their own edge.

The sizing rules themselves go into public static helpers, ComputeTabHeight and ComputeTabLength. The length helper has an overload that takes a plain length and one that takes an Edge. Because the numeric forms need no document, a test can call them directly without a running CAD session. The behaviour a caller sees through the public constructor of BatchTabAndSlot is that tabs are now sized from the geometry. The constructor signature, the selection handling, the ray searches and the feature settings other than height and length stay as they are.

Some edge cases need thought. If only the slot face is selected and no tab faces, no entries are built and nothing changes. If a tab edge is found but its TabFace stays null because neither adjacent face is parallel to the slot, that behaviour is untouched. Only the height and length differ. The blind height type stays, since the height now carries the meaning the blind type needs. The spacing and single-instance settings stay too, because one centred tab per edge is still the intent.

One subtle point is that the edge length is now read twice. It is read once when the entry is built and again in the feature loop for the offset. Both reads are on the same Edge object, found before any feature was created. The offset logic already relied on that edge being readable after earlier features were created, so I add no new dependency on stale geometry. The second read just continues what the code did already.

A test should pin the pure rules. ComputeTabHeight(0.003) should return 0.003, and ComputeTabHeight(0), ComputeTabHeight(double.NaN) and a negative input should each return 0.01. ComputeTabLength(0.05) should return 0.025, ComputeTabLength(0.005) should return 0.0025 and ComputeTabLength(0) should return 0.01. For every length above 1e-9, (L − ComputeTabLength(L))/2 should be at least zero. A further test can build an entry with the three-argument constructor and check that it still reports 0.01 for both values. The existing add-in smoke test that calls BatchTabAndSlot through the add-in should keep passing unchanged.

Finally, the header comment at the top describes how entries are formed, so I extend it with one sentence on how the height and length are now derived and when the fallback applies. That keeps the file's own summary accurate.

@@ -4,6 +4,9 @@
  * ray cast through its body. For each tab face, the edge that lies along the slot face and is
  * nearest to it becomes one data entry, and every entry then becomes a feature. The ray helper
  * replaces the document selection, so the user's selection is read and cleared first.
+ * The tab height follows the thickness of the slot body, measured between the first selected face
+ * and the slot face, and the tab length is a fixed share of the tab edge so that the tab always fits
+ * on its edge and can be centred on it. Where either measure cannot be taken, a fixed size is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
     {
         public SldWorks _swInstance;
 
+        // Sizes used when a measured value is not available.
+        private const double DefaultTabHeight = 0.01;
+        private const double DefaultTabLength = 0.01;
+
+        // Share of the tab edge taken up by the tab, which is then centred on the edge.
+        private const double TabLengthEdgeRatio = 0.5;
+
+        // Measures at or below this value are treated as missing.
+        private const double MinimumMeasure = 1e-9;
+
         public class BatchTabAndSlotFeatureData
         {
             public Edge TabEdge { get; }
@@ -25,7 +38,18 @@
             public double TabHeight { get; }
             public double TabLength { get; }
 
+            /// <summary>
+            /// Builds an entry with the fixed default tab height and length.
+            /// </summary>
             public BatchTabAndSlotFeatureData(Edge tabEdge, Face slotFace, double tabThickness)
+                : this(tabEdge, slotFace, tabThickness, DefaultTabHeight, DefaultTabLength)
+            {
+            }
+
+            /// <summary>
+            /// Builds an entry with a tab height and length measured by the caller.
+            /// </summary>
+            public BatchTabAndSlotFeatureData(Edge tabEdge, Face slotFace, double tabThickness, double tabHeight, double tabLength)
             {
                 this.TabEdge = tabEdge;
                 this.TabThickness = tabThickness;
@@ -43,9 +67,10 @@
                     }
                 }
 
-                // Default fallback values, default logic not implemented.
-                this.TabHeight = 0.01;
-                this.TabLength = 0.01;
+                // The caller measures the height and length; the shorter constructor passes the
+                // fixed defaults.
+                this.TabHeight = tabHeight;
+                this.TabLength = tabLength;
             }
         }
 
@@ -59,6 +84,9 @@
 
             Face slotFace = null;
             byte[] slotFaceIdByeArray = null; //NOT PURE COM STUFF, BUT SHOULD WORK
+            // Thickness of the slot body, which sets the tab height. It stays zero until the slot
+            // face is known.
+            double slotThickness = 0.0;
 
             // The user's selection is read first because the ray searches below replace the
             // document's selection.
@@ -79,6 +107,10 @@
                         // A persistent reference lets the slot face be looked up again after
                         // features have been added.
                         slotFaceIdByeArray = modelDoc.GetPersistReference(slotFace.AsEntity()) as byte[];
+                        // The slot body thickness is the distance from the selected face to the
+                        // face the ray found on the other side of the body. It is measured before
+                        // any feature changes the model.
+                        slotThickness = FindParallelFaceDistance(selFace, slotFace);
 
                         continue;
                     }
@@ -100,10 +132,11 @@
 
                         // Each tab face can yield up to two entries, one for the selected face and
                         // one for the bottom face. A face with no qualifying edge adds nothing.
+                        // Each entry takes its length from its own edge.
                         if (topTabBestFit != null)
-                            batchTabAndSlotFeatureDatas.Add(new BatchTabAndSlotFeatureData(topTabBestFit, slotFace, tabThickness));
+                            batchTabAndSlotFeatureDatas.Add(CreateFeatureData(topTabBestFit, slotFace, tabThickness, slotThickness));
                         if (bottomTabBestFit != null)
-                            batchTabAndSlotFeatureDatas.Add(new BatchTabAndSlotFeatureData(bottomTabBestFit, slotFace, tabThickness));
+                            batchTabAndSlotFeatureDatas.Add(CreateFeatureData(bottomTabBestFit, slotFace, tabThickness, slotThickness));
                     }
                 }
             }
@@ -126,8 +159,9 @@
                 group.TabLength = batchTabAndSlotFeatureData.TabLength;
                 group.TabThickness = batchTabAndSlotFeatureData.TabThickness;
                 group.Offset = true;
-                // This centres the tab along its edge: for a 0.05 edge and the 0.01 tab length,
-                // the offset is (0.05 - 0.01) / 2 = 0.02 from the start.
+                // This centres the tab along its edge: for a 0.05 edge the tab length is 0.025,
+                // so the offset is (0.05 - 0.025) / 2 = 0.0125 from the start. Whenever the edge
+                // length is measured, the tab is a share of it and the offset is never negative.
                 group.D1OffsetFromStart = (batchTabAndSlotFeatureData.TabEdge.GetLength() - batchTabAndSlotFeatureData.TabLength) / 2;
                 
                 tabAndSlotFeature.CreateFeature();
@@ -221,5 +255,55 @@
 
             return foundEdge;
         }
+
+        /// <summary>
+        /// Builds one data entry whose height follows the slot body thickness and whose length
+        /// follows the tab edge.
+        /// </summary>
+        public BatchTabAndSlotFeatureData CreateFeatureData(Edge tabEdge, Face slotFace, double tabThickness, double slotThickness)
+        {
+            double tabHeight = ComputeTabHeight(slotThickness);
+            double tabLength = ComputeTabLength(tabEdge);
+
+            return new BatchTabAndSlotFeatureData(tabEdge, slotFace, tabThickness, tabHeight, tabLength);
+        }
+
+        /// <summary>
+        /// Returns the slot body thickness as the tab height, so a blind tab ends flush with the far
+        /// side of the slot. A thickness that is not a positive finite number gives the default
+        /// height. For example, 0.003 gives 0.003 and 0 gives 0.01.
+        /// </summary>
+        public static double ComputeTabHeight(double slotThickness)
+        {
+            if (double.IsNaN(slotThickness) || double.IsInfinity(slotThickness) || slotThickness <= MinimumMeasure)
+            {
+                return DefaultTabHeight;
+            }
+
+            return slotThickness;
+        }
+
+        /// <summary>
+        /// Returns the tab length for the given edge, see the overload taking a length.
+        /// </summary>
+        public static double ComputeTabLength(Edge tabEdge)
+        {
+            return ComputeTabLength(tabEdge.GetLength());
+        }
+
+        /// <summary>
+        /// Returns a fixed share of the edge length, so the tab always fits on its edge. A length
+        /// that is not a positive finite number gives the default length. For example, 0.05 gives
+        /// 0.025, 0.005 gives 0.0025 and 0 gives 0.01.
+        /// </summary>
+        public static double ComputeTabLength(double edgeLength)
+        {
+            if (double.IsNaN(edgeLength) || double.IsInfinity(edgeLength) || edgeLength <= MinimumMeasure)
+            {
+                return DefaultTabLength;
+            }
+
+            return edgeLength * TabLengthEdgeRatio;
+        }
     }
 }
